Power readings from both test sets are taken at the instrument's connector, but what matters is the power at the device under test. Cable, coupler and fixture loss in between is never accounted for, so every caller has to correct the result by hand.

We want to state the loss in dB once per band, since it differs between the cellular bands and WLAN, and have both fetch methods return power already corrected. Gain in the path should be expressible as a negative loss. A value that is not a finite number should be refused and logged. With no loss given, readings must stay as they are.

Both fetch paths end in a dB figure that describes the signal as it arrives at the test set. On the AG8960 side the trace result is 10*Math.Log10(power_acc). On the MT8820 side it is 10 * Math.Log10(transAmp), after transAmp has been multiplied by expectedGain. Neither expression has a term for what lies between the device and the instrument, so a lossy cable shows up as a weak transmitter.

The tempting shortcut is expectedGain, because multiplying a linear sum by a factor is the same as adding a number of dB: a loss of 1.5 dB would be a factor of about 1.41. I don't want to use it. It looks like a correction belonging to the trace measurement itself, and mixing a bench-dependent cable figure into it would blur two separate things. It also has no counterpart in the AG8960 expression, so the two instruments would end up being corrected in different ways. Adding the loss in dB once the result exists works the same for both.

The loss has to be kept per band. Cable loss rises with frequency, so one number shared between the lowest cellular band and WLAN would be wrong for at least one of them. A dictionary keyed by rf_mode_type says this directly, and a band with no entry reads as 0.0. That also covers a mode value outside the named ones: the lookup finds nothing and adds nothing, where an array indexed by the enum would throw. The dictionary needs the System.Collections.Generic import.

I store the value on the object through a separate method, CallBox_SetPathLoss, and leave the fetch signatures alone. The loss is a property of the bench and not of a single reading, so it is natural to give it once and let it hold until it is replaced. Existing calls to AG8960_FetchPower and MT8820_FetchPower keep compiling, and until someone sets a loss they get the figures they get today.

Taking the AG8960 trace case with a linear sum of 0.2, the present line gives about -6.99. With 2.0 dB stored for WLAN, the new statement after it makes that about -4.99. For the MT8820, a transAmp of 0.1 after the gain gives -10 now and -8.5 with 1.5 dB stored for the band being measured. A stored value of -3 would turn that same -10 into -13, which is right when there is an amplifier in the path.

Placement matters on the AG8960 side. I put the addition after the brace that closes the whole-trace branch, so the marker reading and the summed trace are both corrected by one statement. It is still inside the try, so an exception during the measurement skips it, and the out value keeps what it was given beforehand, presumably 0.0. A failed fetch therefore does not come back disguised as the bare cable loss. The MT8820 addition is part of the final assignment and is skipped by an exception in the same way.

The new setter can be handed NaN or an infinity, and either would quietly ruin every later reading for that band. I refuse those, log the reason, return false and leave the earlier value in place. Negative numbers and zero are accepted, zero being the way to switch the correction off again. I don't impose an upper limit, because a large attenuator in the path is a legitimate setup. The correction only touches the returned number; no command sent to either instrument changes.

A test would need a stand-in for the GPIB connection to feed fixed replies. It should pin that readings without a stored loss are unchanged, that a loss for one band leaves another band's reading alone, that a negative loss lowers the result, that a refused NaN keeps the previous figure, and that a fetch ending in the catch block returns no added loss. The AG8960 marker reading deserves its own case, since it shares the statement with the trace.

@@ -6,9 +6,11 @@
  * into dB. The AG8960 path only logs errors and leaves power at 0.0, while the MT8820 path checks
  * the channel first and reports failure through its bool result. CallBox_Init should run first to
  * address the instrument; otherwise the first command opens NIGPIB on demand at its default
- * primary address 0x1f.
+ * primary address 0x1f. A path loss stored per band with CallBox_SetPathLoss is added to the
+ * readings of both instruments.
  */
 using System;
+using System.Collections.Generic;
 using RALNOZA.QTMDotNetKernelInterface;
 using RALNOZA.GPIB;
 
@@ -40,6 +42,11 @@
          /// </summary>
          private NIGPIB _gpib;
          /// <summary>
+         /// Loss in dB between the device under test and the test set, per band; a band without an
+         /// entry is not corrected.
+         /// </summary>
+         private Dictionary<rf_mode_type, double> _path_loss = new Dictionary<rf_mode_type, double>();
+         /// <summary>
          /// Private, so instances can only be created from inside this class or through reflection.
          /// </summary>
          private CallBox_Function()
@@ -76,6 +83,32 @@
         public void CallBox_Dispose()
         {
             _gpib.Dispose();
+        }
+
+        /// <summary>
+        /// Stores the loss in dB between the device under test and the test set for one band. Both
+        /// fetch methods add it to their readings for that band until it is replaced. A negative
+        /// value stands for gain in the path, and 0.0 switches the correction off. Returns false
+        /// after logging, and keeps the previous value, when path_loss is not a finite number.
+        /// </summary>
+        public bool CallBox_SetPathLoss(rf_mode_type rf_mode, double path_loss)
+        {
+            if (double.IsNaN(path_loss) || double.IsInfinity(path_loss))
+            {
+                DebugMessage.Write("Error", "CallBox_SetPathLoss(). Path loss must be a finite number of dB.\n");
+                return false;
+            }
+            _path_loss[rf_mode] = path_loss;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the stored loss for the band, or 0.0 when none has been set.
+        /// </summary>
+        private double GetPathLoss(rf_mode_type rf_mode)
+        {
+            double path_loss;
+            return _path_loss.TryGetValue(rf_mode, out path_loss) ? path_loss : 0.0;
         }
 
         /// <summary>
@@ -178,6 +211,10 @@
                     }
                     power = 10*Math.Log10(power_acc);
                 }
+
+                // Corrects the marker reading and the summed trace alike; an exception above skips
+                // this, so a failed fetch does not return the bare path loss.
+                power += GetPathLoss(rf_mode);
             }
 
             catch (Exception ex)
@@ -360,7 +397,8 @@
 
                 // The gain is applied to the linear sum before it is converted back to dB.
                 transAmp = expectedGain * transAmp;
-                power = 10 * Math.Log10(transAmp);
+                // The path loss is already in dB, so it is added after the conversion.
+                power = 10 * Math.Log10(transAmp) + GetPathLoss(rf_mode);
             }
 
             catch (Exception ex)
